When a refreshed configuration snapshot changes a connection that is already active, the gateway ignores the change. It records the new snapshot as applied but keeps running with the old settings, name, company or connector type until someone recreates the connection by hand.

Applying a snapshot should bring active connections in line with it. A rename must keep the synced projections. Changed settings must discard them, unless locally saved settings override the cloud ones. A different connector type or company must discard both projections and local settings. Unaffected connections must keep running undisturbed, and lookups should return the latest config.

ApplyAsync works out two lists today. The removed list holds active ids that the snapshot no longer has, and the added list holds snapshot entries whose id is not yet active. An id present on both sides lands in neither, and the comment there says so outright: such connections are left untouched even if their config changed. The method then goes on to publish the new snapshot.

That makes the gap durable rather than brief. GatewayWorker compares the fetched snapshot's version with state.Snapshot?.Version, so once the new snapshot is published, the same version probably never gets another look. The class summary meanwhile claims that a config refresh recreates a changed connection. The only thing that does so is RecreateConnectionAsync, which the admin endpoint calls with a connection id.

Take a connection c1 that is active with SettingsJson {"pageSize":100}, and a new snapshot that carries c1 with {"pageSize":500}. Under the present lines, removed is empty because desired contains c1, and added is empty because the active map contains c1. Snapshot then says 500 while the entry for c1 still holds the config with 100. With the new lines, c1 is found in the copied map, the two JSON texts differ, and if no local settings are saved for it the connection is torn down and activated again with 500.

The blunt fix would be to treat every difference as a removal followed by an addition. I reject that because the removal path also deletes the local settings file and the sync settings. A rename in the cloud would then wipe what an operator saved on this machine, and would throw away projections that are still perfectly good. The response has to fit what actually changed.

So I sort the difference into four cases. A new connector type or company means the id now stands for something else, and nothing kept under it can be trusted to fit: projections, local settings and sync settings all go, as in a removal. New settings mean the stored projections may no longer match what the connector would deliver, so they go, but the sync settings stay. A new display name only calls for a restarted instance. In the last case nothing the instance depends on differs, and it stays as it is. The checks run from the widest effect to the narrowest, so a rename that arrives together with new settings counts as new settings.

Local settings need care. ToConnectionConfig uses the locally stored JSON when there is some and falls back to the cloud's SettingsJson only when there is none. If c1 has local settings saved, going from 100 to 500 in the cloud alters nothing the connector receives, and deleting projections for it would be pure loss. The settings case therefore applies only when settingsFiles.Load returns null for that id. The type and company checks come first and ignore local settings, because they decide whether those settings still belong to the connection at all.

The rename deserves a concrete run as well. Suppose c1 goes from "North" to "North Sales" with everything else equal. Today the entry keeps "North" while the published snapshot says "North Sales". Afterwards the scheduler for c1 is stopped and Activate puts a fresh entry in place with the new name, with no call to DeleteConnectionAsync. I prefer a restart to merely swapping the name in the entry, because ToConnectionConfig passes DisplayName to the plugin and the old instance would go on using the old one.

For a connection with no relevant difference I still swap in a copy of the entry that carries the new config object and keeps the same plugin and fetcher. ActiveConnection is a record, so a with expression does that cheaply. It matters when the cloud settings changed underneath a local override, since whoever reads the entry should see the current cloud value. The running scheduler probably holds on to the entry it was started with, which is harmless here because the fetcher is the same object.

I compare the four members individually rather than comparing the config objects as wholes. I would have to check how GatewayConnectionConfig defines equality, and if it carries a collection, a whole-object comparison could report a difference on every refresh and restart everything each time. The members that ToConnectionConfig feeds to the plugin, apart from the id itself, are exactly the ones that matter. The settings comparison is textual, so a reformatted but equivalent JSON document costs a resync, which I accept for the sake of a simple rule.

The removal loop and RecreateConnectionAsync already repeat the same sequence: stop the scheduler, delete the projections, drop the entry. They differ only in whether local settings survive. Changed connections would bring a third and a fourth copy, so I pull the sequence into one helper with a flag for the local settings. The order stays as it is now, with the scheduler stopped before any deletion and the map entry removed last, and the two existing callers behave as before.

Reading a local settings file probably touches the disk, so it should not happen under the map lock, which is meant to guard only the dictionary. I therefore copy the map once under the lock and derive everything from that copy. That keeps the existing property that all decisions describe the same map state. Nothing can make the copy stale meanwhile, because the methods that change the map all run behind the apply gate.

Failures have to converge on the next attempt, since the snapshot is published only at the end. If deleting projections throws, the old entry is still in the map with its old config, so the next pass sees the same difference and repeats the work. If activation throws after a teardown, the id is absent from the map and the next pass treats it as new. Connections already refreshed before the failure carry the new config and are classified as unchanged. The worker retries because the published version is still the old one.

On the caller side, ApplyAsync keeps its signature, and so do RecreateConnectionAsync, ClearAsync and Connections. What callers can notice is that entries now follow the snapshot, that a connection being rebuilt is briefly not found after its projections are deleted and before it is activated again, and that one more information message appears for each connection that is refreshed. Removals still run first and additions last, with refreshes in between.

Tests should apply two snapshots in a row and pin each case. Changed settings without a local file delete the projections and yield a new fetcher, while the same change with a local file leaves the fetcher alone and still exposes the new config. A rename yields a new fetcher and leaves the projections in the store. A changed connector type or company removes the local settings file and the sync settings too. Applying an identical connection twice must neither stop nor start its scheduler. A store that throws once during a settings change should leave the old snapshot published, and a second apply should complete the rebuild.

@@ -8,7 +8,7 @@
 /// <summary>
 /// One connection as the gateway sees it: its refreshed config plus the connector plugin
 /// instance and (for push-mode connectors) its projection fetcher. Immutable — config changes
-/// swap in a fresh instance.
+/// swap in a fresh instance, which keeps the fetcher when nothing it was built from differs.
 /// </summary>
 public sealed record ActiveConnection(
     GatewayConnectionConfig Config,
@@ -19,7 +19,8 @@
 /// <summary>
 /// The gateway's live, in-memory view of its configuration snapshot: the active connections and
 /// their plugin instances. Owns the side effects of a config refresh (ADR-0009) — deleting a
-/// removed connection's projections, recreating a changed connection with fresh local settings,
+/// removed connection's projections, bringing a changed connection in line with its new config,
+/// recreating a connection on demand with fresh local settings,
 /// and starting/stopping its sync scheduler — and the query allow-list lookup the worker
 /// enforces against (functional spec §10.3).
 /// </summary>
@@ -43,6 +44,19 @@
     private readonly Dictionary<string, ActiveConnection> _active =
         new(StringComparer.Ordinal);
 
+    /// <summary>How far a refreshed config reaches into an already active connection.</summary>
+    private enum ConnectionChange
+    {
+        /// <summary>Nothing the running instance depends on differs.</summary>
+        None,
+        /// <summary>Only the display name differs; the stored projections stay valid.</summary>
+        Rename,
+        /// <summary>The settings in use differ; the stored projections may not match them.</summary>
+        Settings,
+        /// <summary>The connector type or company differs; nothing kept for the id applies.</summary>
+        Identity,
+    }
+
     /// <summary>The last applied snapshot (null before the service's first successful config poll).</summary>
     public GatewayConfigSnapshot? Snapshot { get; private set; }
 
@@ -68,8 +82,10 @@
 
     /// <summary>
     /// Applies a refreshed snapshot: removes connections no longer present (deleting their
-    /// projections and settings) and activates new ones. Connections whose connector type has
-    /// no installed plugin are skipped.
+    /// projections and settings), refreshes active ones whose config changed and activates new
+    /// ones. A rename keeps a connection's projections, new settings delete them, and a new
+    /// connector type or company deletes its local settings as well. Connections whose connector
+    /// type has no installed plugin are skipped.
     /// </summary>
     public async Task ApplyAsync(GatewayConfigSnapshot snapshot, CancellationToken ct)
     {
@@ -94,29 +110,27 @@
                 desired[connection.ConnectionId] = connection;
             }
 
-            List<string> removed;
-            List<GatewayConnectionConfig> added;
-            lock (_mapGate)
-            {
-                // Both lists are computed in one lock so they describe the same map state.
-                removed = [.. _active.Keys.Where(id => !desired.ContainsKey(id))];
-                // Connections already active are left untouched even if their config changed; only
-                // RecreateConnectionAsync rebuilds one.
-                added = [.. desired.Values.Where(c => !_active.ContainsKey(c.ConnectionId))];
-            }
+            // Copied once so every decision below describes the same map state, and so comparing
+            // configs, which may read a local settings file, happens outside the lock.
+            Dictionary<string, ActiveConnection> current;
+            lock (_mapGate) current = new(_active, StringComparer.Ordinal);
+
+            List<string> removed = [.. current.Keys.Where(id => !desired.ContainsKey(id))];
+            List<GatewayConnectionConfig> added =
+                [.. desired.Values.Where(c => !current.ContainsKey(c.ConnectionId))];
 
             foreach (var connectionId in removed)
             {
-                // The scheduler is stopped before projections are deleted so no sync writes into a
-                // store being cleared.
-                await scheduler.StopAsync(connectionId);
-                await store.DeleteConnectionAsync(connectionId, ct);
-                settingsFiles.Delete(connectionId);
-                syncSettings.RemoveConnection(connectionId);
-                // The entry is removed last, so lookups still find it while its data is being torn
-                // down.
-                lock (_mapGate) _active.Remove(connectionId);
+                await TearDownAsync(connectionId, forgetLocalSettings: true, ct);
                 logger.LogInformation("Removed connection {ConnectionId} and its projections.", connectionId);
+            }
+
+            foreach (var config in desired.Values)
+            {
+                if (current.TryGetValue(config.ConnectionId, out var active))
+                {
+                    await RefreshAsync(active, config, ct);
+                }
             }
 
             foreach (var config in added)
@@ -127,8 +141,9 @@
                     config.ConnectionId, config.ConnectorType);
             }
 
-            // The snapshot is published only after all removals and additions succeed; an
-            // exception leaves the previous snapshot in place.
+            // The snapshot is published only after all removals, refreshes and additions succeed;
+            // an exception leaves the previous snapshot in place, and applying again picks up
+            // whatever was not finished.
             Snapshot = snapshot;
         }
         finally
@@ -155,11 +170,8 @@
                 return;
             }
 
-            // Same stop-then-delete order as removal, but local settings files are kept so the new
-            // instance picks them up.
-            await scheduler.StopAsync(connectionId);
-            await store.DeleteConnectionAsync(connectionId, ct);
-            lock (_mapGate) _active.Remove(connectionId);
+            // Local settings files are kept so the new instance picks them up.
+            await TearDownAsync(connectionId, forgetLocalSettings: false, ct);
             Activate(config);
             logger.LogInformation("Recreated connection {ConnectionId} with new local settings.", connectionId);
         }
@@ -182,6 +194,75 @@
             DisplayName: config.DisplayName,
             SettingsJson: settingsFiles.Load(config.ConnectionId) is { } local ? local
                 : config.SettingsJson);
+
+    /// <summary>
+    /// Decides what a refreshed config means for an active connection, widest effect first.
+    /// </summary>
+    private ConnectionChange ClassifyChange(GatewayConnectionConfig current, GatewayConnectionConfig next)
+    {
+        if (current.ConnectorType != next.ConnectorType || current.CompanyId != next.CompanyId)
+        {
+            return ConnectionChange.Identity;
+        }
+        // Locally saved settings win over the cloud's, so while some exist a change to the cloud
+        // settings does not reach the connector.
+        if (current.SettingsJson != next.SettingsJson && settingsFiles.Load(next.ConnectionId) is null)
+        {
+            return ConnectionChange.Settings;
+        }
+        return current.DisplayName != next.DisplayName ? ConnectionChange.Rename : ConnectionChange.None;
+    }
+
+    /// <summary>
+    /// Brings an active connection in line with its refreshed config, discarding only what the
+    /// change makes invalid. Callers hold the apply gate.
+    /// </summary>
+    private async Task RefreshAsync(
+        ActiveConnection active, GatewayConnectionConfig config, CancellationToken ct)
+    {
+        var change = ClassifyChange(active.Config, config);
+        switch (change)
+        {
+            case ConnectionChange.None:
+                // The instance keeps running; only the config that lookups return is renewed.
+                lock (_mapGate) _active[config.ConnectionId] = active with { Config = config };
+                return;
+            case ConnectionChange.Rename:
+                // The old entry stays in place until Activate overwrites it.
+                await scheduler.StopAsync(config.ConnectionId);
+                break;
+            case ConnectionChange.Settings:
+                await TearDownAsync(config.ConnectionId, forgetLocalSettings: false, ct);
+                break;
+            case ConnectionChange.Identity:
+                await TearDownAsync(config.ConnectionId, forgetLocalSettings: true, ct);
+                break;
+        }
+
+        Activate(config);
+        logger.LogInformation(
+            "Refreshed connection {ConnectionId} after a config change ({Change}).",
+            config.ConnectionId, change);
+    }
+
+    /// <summary>
+    /// Stops a connection's scheduler, deletes its projections (and its local settings if asked
+    /// to) and drops its entry. Callers hold the apply gate.
+    /// </summary>
+    private async Task TearDownAsync(string connectionId, bool forgetLocalSettings, CancellationToken ct)
+    {
+        // The scheduler is stopped before projections are deleted so no sync writes into a store
+        // being cleared.
+        await scheduler.StopAsync(connectionId);
+        await store.DeleteConnectionAsync(connectionId, ct);
+        if (forgetLocalSettings)
+        {
+            settingsFiles.Delete(connectionId);
+            syncSettings.RemoveConnection(connectionId);
+        }
+        // The entry is removed last, so lookups still find it while its data is being torn down.
+        lock (_mapGate) _active.Remove(connectionId);
+    }
 
     private void Activate(GatewayConnectionConfig config)
     {
